When ChangeUser is set, a successful Facebook login erases the current save and restarts the game at once, so a player who signs in with the wrong account loses their progress without being asked. We want a setting, off by default, that makes the game ask first. Until the player agrees, the stored Facebook id and token and the save must stay untouched. Refusing, or having no dialog available, should keep the save and end the new Facebook session. Starting a login while the question is unanswered should bring the question back, and further login results should not disturb it.

The login branch of fbResponseCb writes FB.UserId and FB.AccessToken to NetworkUserProxy as soon as a result arrives. If ChangeUser is true, it then calls gtSerializationManager.WipeSave and StarGameManager.Instance.WipeGameManagerSave, loads "loadscene" and restarts through gtGameManager. Nothing between the login result and the first wipe gives the player a chance to stop it. ChangeUser is a plain public flag, so whoever sets it decides for the player before the login even starts.

That matters because the player only learns which account the device uses once the login has succeeded. A phone with someone else's Facebook session on it can return an unexpected account, and by then both saves are being wiped. The right moment to ask is therefore after the login result and before anything is stored or erased.

I make this a separate public option, ConfirmChangeUser, instead of changing what ChangeUser means. As a bool field it starts as false, so components that only set ChangeUser keep the immediate wipe and restart. It has an effect only together with ChangeUser, because a normal login goes on to StarLoginProcess.LogIn and erases nothing in this method. Other code also fetches this component from StarGameManager.Instance and uses its facebook property to get a friend count, and the new option leaves that property alone.

Asking inside LoginToFB, before fb.Login runs, would be simpler, but the question would come too early. The player would have to agree to lose the save before the login has picked an account, and a login that then failed would make the question pointless. Asking in the response handler means the question is about a login that has actually come back.

The id and token have to wait for the answer too. If they were written first and the player refused, NetworkUserProxy would hold the new account's identity next to the old save, and I would have to remember the previous values and put them back. Holding back the write avoids that. The two assignments move into StoreFacebookUser, and the wipe and restart sequence moves into RestartAsNewUser, so the immediate path and the confirmed path run the same statements in the same order.

Take a proxy whose FacebookLoginId is "1001" and a login that returns FB.UserId "1002", with ChangeUser true. Today FacebookLoginId becomes "1002", both wipes run and the load scene is loaded, all inside the callback. With ConfirmChangeUser false, the new code gives exactly that result. With it true, the callback returns with FacebookLoginId still "1001" and the save intact, and the dialog is showing. Choosing "Switch" then stores "1002", wipes and restarts, while choosing "Keep Save" leaves "1001" in place.

Refusing also has to call fb.Logout. Otherwise FB.IsLoggedIn would probably stay true, and the next LoginToFB call would take the existing-session branch, which offers to log out. As the class comment says, logging out there clears the stored account ids and wipes the save, so a player who has just chosen to keep the save would be one tap away from losing it. For the same reason I cannot reuse OnLogoutClicked for the refusal, since it ends in StarGameManager.Instance.WipeSave(false). OnKeepSaveClicked ends only the Facebook session and leaves the proxy fields alone.

The dialog may not be available, and the class already checks gtStaticComponent<StarDialogManager>.Exists() before using it. When the option asks for consent and no dialog can be shown, going ahead would erase a save without the agreement that the option promises. AskToChangeUser therefore treats a missing dialog manager as a refusal and goes through OnKeepSaveClicked, which checks for the manager before hiding anything. The cost is that the player has to log in again later, which is much cheaper than a lost save.

The wait for an answer also needs some state, because the callback returns while the question is open. changeUserPending is set when the dialog goes up and cleared by either answer. If the wrapper reports another login result during that time, which is probably possible, the callback ignores it, so the dialog is not set up a second time and the result cannot slip through to StarLoginProcess.LogIn if ChangeUser has been switched off meanwhile.

LoginToFB has to know about that state as well. The Facebook session already exists while the question is open, so a tap on a login button would replace the question with the log-out offer and leave changeUserPending stuck at true. I make LoginToFB show the question again in that case. This also gives a way back if some other part of the game has replaced or hidden the dialog. Silently ignoring the tap would be worse, because a dialog that had disappeared would then block Facebook login until a restart.

The dialog uses the SetupDialogDoubleButton call that the class already relies on, with the same trailing arguments. The harmless choice goes first and the destructive one second, and the message says plainly that the current save will be erased. ChangeUser keeps its value after a refusal, because it belongs to whoever set it, and a later login with both flags set simply asks again. The comments on the class and on ChangeUser describe an unconditional wipe, so both have to mention the confirmation.

Tests should first pin the default: with ConfirmChangeUser false, a ChangeUser login stores the id and token, wipes both saves and restarts without a dialog. With it true, they should check that the proxy and the saves are unchanged until "Switch" is chosen, and that "Keep Save" logs out of Facebook without wiping. Three more cases are worth covering: no dialog manager, a second login result while the question is open, and LoginToFB called before an answer. It also still has to be checked on a device that the dialog displays correctly straight after the Facebook login screen closes.

@@ -4,7 +4,8 @@
  * already exists, shows a dialog that offers to log out. Logging out clears every stored account
  * id and wipes the save. A successful login stores the Facebook user id and token on
  * NetworkUserProxy. It then either continues the normal login or, when ChangeUser is set, wipes
- * the saves and restarts from the load scene.
+ * the saves and restarts from the load scene. With ConfirmChangeUser also set, nothing is stored
+ * or wiped until the player agrees in a dialog; refusing logs out of Facebook and keeps the save.
  */
 using pellaNo.Manager;
 using pellaNo.Objects;
@@ -16,9 +17,15 @@
   private gtFacebook fb;
   /// <summary>
   /// When true, a successful login discards the current save and restarts the game instead of
-  /// continuing the normal login flow.
+  /// continuing the normal login flow. With ConfirmChangeUser also set, the player is asked first.
   /// </summary>
   public bool ChangeUser;
+  /// <summary>
+  /// When true, the player must agree before a ChangeUser login discards the current save.
+  /// </summary>
+  public bool ConfirmChangeUser;
+  // True from the moment the question is shown until the player answers it.
+  private bool changeUserPending;
 
   public gtFacebook facebook
   {
@@ -49,6 +56,12 @@
   {
     if (this.fb == null)
       return;
+    // An unanswered question is shown again, so the log-out offer below cannot replace it.
+    if (this.changeUserPending)
+    {
+      this.AskToChangeUser();
+      return;
+    }
     // An existing session is not logged in again; without a dialog manager the call does nothing
     // at all.
     if (FB.IsLoggedIn)
@@ -61,6 +74,19 @@
     }
     else
       this.fb.Login();
+  }
+
+  private void AskToChangeUser()
+  {
+    // Without a dialog manager the player cannot agree, so the save is kept.
+    if (!gtStaticComponent<StarDialogManager>.Exists())
+    {
+      this.OnKeepSaveClicked(null);
+      return;
+    }
+    this.changeUserPending = true;
+    gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton("Switch Accounts?", "Logging in with this Facebook account will erase your current save. Would you like to continue?", "Keep Save", "Switch", new StarDialogManager.ButtonClicked(this.OnKeepSaveClicked), new StarDialogManager.ButtonClicked(this.OnChangeUserClicked), null, null, -1, -1f);
+    gtStaticComponent<StarDialogManager>.Instance.Show();
   }
 
   private void OnNoThanksClicked(object data)
@@ -86,6 +112,24 @@
     StarGameManager.Instance.WipeSave(false);
   }
 
+  private void OnKeepSaveClicked(object data)
+  {
+    if (gtStaticComponent<StarDialogManager>.Exists())
+      gtStaticComponent<StarDialogManager>.Instance.Hide();
+    // Only the new Facebook session ends; the ids on the proxy still belong to the kept save.
+    this.changeUserPending = false;
+    this.fb.Logout();
+  }
+
+  private void OnChangeUserClicked(object data)
+  {
+    if (gtStaticComponent<StarDialogManager>.Exists())
+      gtStaticComponent<StarDialogManager>.Instance.Hide();
+    this.changeUserPending = false;
+    this.StoreFacebookUser();
+    this.RestartAsNewUser();
+  }
+
   public void fbResponseCb(gtFacebook.EFBResponseType type, gtFacebook.SFacebookUser user, string error, FBResult result)
   {
     switch (type)
@@ -96,22 +140,39 @@
         // With no proxy instance, the login result is dropped without storing the id or token.
         if (NetworkUserProxy.Instance == null)
           break;
-        NetworkUserProxy.Instance.FacebookLoginId = FB.UserId;
-        NetworkUserProxy.Instance.FacebookToken = FB.AccessToken;
+        // While the player is being asked, further login results are ignored.
+        if (this.changeUserPending)
+          break;
+        // The id and token are not stored until the player agrees to lose the save.
+        if (this.ChangeUser && this.ConfirmChangeUser)
+        {
+          this.AskToChangeUser();
+          break;
+        }
+        this.StoreFacebookUser();
         if (this.ChangeUser)
-        {
-          // Both saves are wiped before the scene reload and the game restart.
-          gtSerializationManager.WipeSave();
-          StarGameManager.Instance.WipeGameManagerSave();
-          Application.LoadLevel("loadscene");
-          gtGameManager.instance.Restart();
-        }
+          this.RestartAsNewUser();
         else
           StarLoginProcess.LogIn();
         break;
     }
   }
 
+  private void StoreFacebookUser()
+  {
+    NetworkUserProxy.Instance.FacebookLoginId = FB.UserId;
+    NetworkUserProxy.Instance.FacebookToken = FB.AccessToken;
+  }
+
+  private void RestartAsNewUser()
+  {
+    // Both saves are wiped before the scene reload and the game restart.
+    gtSerializationManager.WipeSave();
+    StarGameManager.Instance.WipeGameManagerSave();
+    Application.LoadLevel("loadscene");
+    gtGameManager.instance.Restart();
+  }
+
   public void friendResponseCb(string userID, string name, int friendIndex, int totalFriends)
   {
   }
